When a parameter is decomposed into exactly one member and replaced by it, a call site that passes a method call or a parenthesized expression still gets a new local, or a let clause inside a query, that is read only once. This clutters the caller and moves the evaluation ahead of the enclosing statement, which can change behaviour. In that case the member should be read directly from the original argument, with no temporary. Arguments whose text would be repeated, and other kinds of expression such as `a + b` or an object creation, should keep getting a temporary.

`GetDeclarationNecessity` decides whether a temporary is created, and it looks only at the kind of expression. Literals and anything derived from `ReferenceExpressionBase` are used as they stand, and every other expression is hoisted. The comment above it gives the reason: the text must not be duplicated once per wrapper. That reason disappears when there is a single wrapper and the original argument is replaced, because the text then occurs once either way. The method has no information about how often the qualifier will be used, so it cannot tell the two situations apart.

The extra local is more than noise. The header comment says that the temporary is placed before the enclosing statement, so the argument is evaluated earlier than the call it belongs to. In `Move(GetA(), GetPoint())`, hoisting the second argument makes `GetPoint()` run before `GetA()`. For a call inside a loop condition, the hoisted expression would probably run once before the loop instead of on every pass. Reading the member in place avoids both effects.

The number of uses is known in `CollectReplacements`, which has both `paramWrappers` and `replaceArgument`. The qualifier is written once per wrapper, and once more when the original argument is kept in front. So it is used once exactly when `replaceArgument` is true and `paramWrappers.Count` is 1. Neither value depends on the reference, so I compute the answer before the loop and pass it through `ExtractDeclaration` to `GetDeclarationNecessity`. Putting the test in `CollectReplacements` and skipping `ExtractDeclaration` there would split the decision between two methods and duplicate the text lookup.

A single use is not enough on its own, because the result is built from text. If the argument is `a + b`, appending a member gives `a + b.X`, which reads `X` from `b` alone. I therefore accept only two forms, `MethodCallExpression` and `ParenthesizedExpression`, since a member access can follow either of them directly. Object creation stays hoisted. C# accepts `new Point().X`, but the code is generated for whichever language is active, and not every language allows a member access directly after a creation expression. Adding parentheses myself would raise the same language question, so I leave the remaining forms alone.

Take a parameter decomposed into one member `X`, with `replaceArgument` true. For `Move(GetPoint())` the present check returns true, because a method call is neither a literal nor a plain reference, so a local is declared and the call becomes `Move(local.X)`, whatever the local is named. With the new check, `isUsedOnce` is true and the expression can qualify a member access, so the check returns false. `ExtractDeclaration` returns the text `GetPoint()`, and the call becomes `Move(GetPoint().X)`. For `Move(a + b)` both checks return true and the local remains.

With two wrappers `X` and `Y`, or with one wrapper and `replaceArgument` false, `isUsedOnce` is false and `GetPoint()` is hoisted as it is today. An empty wrapper list also gives false, so that case does not change. Literals and plain references return false before the count matters. A named argument needs no special handling, because `argExpression` is already the unwrapped value and `isNamed` still goes to `CollectChanges`.

When no temporary is needed, `ExtractDeclaration` returns the text before it does anything else. A call site handled this way therefore adds nothing to `formatRanges` and leaves `parentMember` and `declarationCnt` untouched, just as a plain reference does now. A later temporary in the same member does not skip a number because of it. The header comment describes hoisting for everything beyond literals and plain references, so it has to mention the exception.

Tests should pin `GetPoint()` and `(a ?? b)` with one wrapper, expecting a single change per call site and no declaration. They should also cover the same arguments with two wrappers and with `replaceArgument` false, plus `a + b` and `new Point()` with one wrapper, all still expecting the temporary. A call inside a query is worth adding, to show that no let clause appears for the single read. One call nested in another call's argument still has to be checked separately, because both call sites then ask for changes in overlapping text.

@@ -4,9 +4,10 @@
  * within a scope chosen by the method's visibility and locates the matching argument by position
  * or by name. When that argument is more than a literal or a plain reference, it is first hoisted
  * into a new local, or into a let clause inside a query, placed before the enclosing statement,
- * with braces added where the language needs them. Edits are only gathered as FileChange entries,
- * not applied. The current parent member and a declaration counter are passed by ref so that
- * temporaries in one member get numbered names.
+ * with braces added where the language needs them. A method call or a parenthesized expression
+ * that the new argument list reads only once stays in place instead. Edits are only gathered as
+ * FileChange entries, not applied. The current parent member and a declaration counter are passed
+ * by ref so that temporaries in one member get numbered names.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,22 @@
 		/// <summary>
 		/// Literals and plain references are repeated as the qualifier of each new member access.
 		/// Any other expression, such as a call or an object creation, gets a temporary instead, so
-		/// its text is not duplicated once per wrapper.
-		/// </summary>
-		bool GetDeclarationNecessity(Expression expr) {
-			return !(expr is PrimitiveExpression) && !(expr is ReferenceExpressionBase);
+		/// its text is not duplicated once per wrapper. The exception is an expression that is used
+		/// only once and can be followed by a member access as it stands.
+		/// </summary>
+		bool GetDeclarationNecessity(Expression expr, bool isUsedOnce) {
+			if(expr is PrimitiveExpression || expr is ReferenceExpressionBase)
+				return false;
+			return !isUsedOnce || !CanQualifyMemberAccess(expr);
+		}
+		/// <summary>
+		/// Tells whether a member access can directly follow the expression's own text, as in
+		/// "GetPoint().X" or "(a ?? b).X". Operators do not qualify, because "a + b.X" would read
+		/// the member of b only. Object creation does not qualify either, because not every
+		/// language accepts a member access right after it.
+		/// </summary>
+		bool CanQualifyMemberAccess(Expression expr) {
+			return expr is MethodCallExpression || expr is ParenthesizedExpression;
 		}
 		/// <summary>
 		/// A null expression gives null, and an empty name leaves the expression positional.
@@ -257,8 +270,8 @@
 		/// Returns the qualifier text: the original expression text when no temporary is needed or
 		/// the expression is outside a method or accessor, otherwise the new local's name.
 		/// </summary>
-		string ExtractDeclaration(FileChangeCollection changes, SourcePoint declarationPos, bool declareAsLet, string declarationName, Expression argExpression, Hashtable statementsWithBlock, FileChangeCollection formatRanges, ref LanguageElement parentMember, ref int declarationCnt) {
-			bool declarationNecessity = GetDeclarationNecessity(argExpression);
+		string ExtractDeclaration(FileChangeCollection changes, SourcePoint declarationPos, bool declareAsLet, string declarationName, Expression argExpression, bool isUsedOnce, Hashtable statementsWithBlock, FileChangeCollection formatRanges, ref LanguageElement parentMember, ref int declarationCnt) {
+			bool declarationNecessity = GetDeclarationNecessity(argExpression, isUsedOnce);
 			string text = Utils.GetText(argExpression);
 			if(!declarationNecessity)
 				return text;
@@ -347,6 +360,9 @@
 			LanguageElement parentMember = null;
 			// Created for each call, so braces added in one run never suppress braces in another.
 			Hashtable statementsWithBlock = new Hashtable();
+			// The qualifier is written once per wrapper, and once more when the original argument
+			// is kept in front of the new ones.
+			bool isUsedOnce = replaceArgument && paramWrappers.Count == 1;
 			for(int i = 0; i < refs.Count; i++) {
 				LanguageElement referenceElement = refs[i];
 				Expression argument = GetArgument(referenceElement, parameterIndex, paramOwnerName);
@@ -355,7 +371,7 @@
 					Expression argExpression = GetArgumentExpression(argument, out isNamed);
 					bool declareAsLet;
 					SourcePoint declarationPos = GetDeclarationPos(referenceElement, out declareAsLet);
-					string newQualifier = ExtractDeclaration(changes, declarationPos, declareAsLet, format, argExpression, statementsWithBlock, formatRanges, ref parentMember, ref declarationCnt);
+					string newQualifier = ExtractDeclaration(changes, declarationPos, declareAsLet, format, argExpression, isUsedOnce, statementsWithBlock, formatRanges, ref parentMember, ref declarationCnt);
 					CollectChanges(changes, argument, newQualifier, paramWrappers, isNamed, replaceArgument);
 				}
 			}
